A file dropped on the video view reaches VideoDragDrop only when it is exactly one file. Dropping several files at once, for example to queue a playlist, is silently ignored. The drag cursor still promises a copy, so the user gets no hint that nothing will happen. There should be an opt-in setting, bindable from XAML, that lets a multi-file drop through with every dropped path. When the drop will not be accepted, the cursor should say so. With the setting left off, single-file drops keep working exactly as they do now.

The drop path in the view has two halves. OnDragEnter decides the effect shown while dragging. It gives Copy whenever the data offers DataFormats.FileDrop and None otherwise. OnDragDrop then reads the file-drop data with the autoConvert flag set and casts it to string[]. It invokes VideoDragDrop only if the array is non-null and its length is exactly 1. A two-file drop therefore passes DragEnter with a copy cursor and is then dropped on the floor in DragDrop. The event's own doc comment states the one-file limit, but nothing lets a host lift it. Nothing tells the user the drop was refused.

The event already carries a string[] rather than a single string. So the signature can hold any number of paths without a change, and nothing a subscriber compiles against has to move. The gap is purely the count check and the lack of any switch over it.

I want a public bool on the control named AllowMultipleFileDrop. It should be a dependency property, not a plain CLR property, because Player is already exposed that way. Hosts of this control are WPF views that will want to set or bind it in XAML next to Player. The property needs no change callback. Unlike Player, nothing has to be pushed into the panel when it changes. The value is read at the moment a drag enters or a drop happens, so a plain PropertyMetadata(false) is enough. The default of false keeps today's single-file rule for everyone who does not opt in.

One alternative the code hints at is flipping _videoPanel.AllowDrop, which OnApplyTemplate sets to true once it has the panel and its handle. That only turns dropping on or off as a whole; it cannot tell one file from several. Another alternative is a numeric maximum count. That is more surface than the need. The real question is one file or many, and a bool maps onto that directly.

The count rule is needed in both handlers, so I put it in one private helper, IsAcceptedFileCount(string[]). A null or empty array is refused. Length 1 is always accepted. Anything longer is accepted only when AllowMultipleFileDrop is true. Keeping the rule in one place means the cursor feedback and the actual raise cannot drift apart.

OnDragDrop keeps its existing shape. It still checks GetDataPresent(DataFormats.FileDrop, true) and still uses the (string[]) cast. Only the condition before the invoke becomes the helper call. The old check, files not null and Length == 1, is exactly what the helper returns while the property is false. A caller that never touches the new property sees the same raises as today.

OnDragEnter changes more. When the data has no file-drop format it still sets None, as before, and now returns early. When it does, it reads the paths with GetData(DataFormats.FileDrop) as string[] and sets Copy only if the helper accepts the count. I use as here rather than the hard cast, because DragEnter fires on every hover. A malformed data object should simply be refused, not throw out of a Windows Forms event handler. The presence check keeps the existing call without the autoConvert flag, so the set of formats that pass DragEnter is unchanged.

This is the one change a caller notices with the setting off. Dragging two or more files over the panel now shows the no-drop cursor instead of the copy cursor. That is deliberate, and the task asks for it. The drop was already ignored, so only the feedback changes, and it now matches what happens. Windows Forms does not raise DragDrop when the last effect is None, so with the setting off a multi-file drop no longer reaches OnDragDrop at all. The helper check there stays as a second guard. It also covers the property changing between enter and drop.

Two inputs show the difference. First, a single path such as "C:\video.mkv" with AllowMultipleFileDrop left false. The present lines give Copy on enter and invoke VideoDragDrop with a one-element array. The new lines do exactly the same, since the helper returns true for length 1. Second, two paths such as "C:\a.mkv" and "C:\b.mkv". The present lines show Copy on enter and raise nothing on drop. With the property false, the new lines show None on enter and raise nothing. With the property true, they show Copy and invoke VideoDragDrop with both paths, in the order the data object provides them.

Edge cases are few. An empty array from the data object is refused in both handlers. The old DragDrop check also refused it, since its length is not 1. In DragEnter it used to get Copy and now gets None, which is harmless because nothing would have been raised. Reading a dependency property from the Windows Forms handlers is fine: the panel is hosted in the same window on the same UI thread, so GetValue has no cross-thread issue. The panel handlers are wired in OnApplyTemplate and unhooked in Dispose(bool), and none of that wiring changes.

Beyond the two handlers and the helper, I need the property registration beside PlayerProperty and the CLR wrapper beside Player. The doc comment on VideoDragDrop currently says it is raised only for exactly one path. That becomes false once the property is set, so I rewrite it to describe both cases. The comment above the count check in OnDragDrop says two or more files raise nothing, which also stops being unconditionally true, and I reword it. The comment on OnDragEnter about non-file data being refused stays accurate and stays.

A test should cover several cases. With the default value, a one-file drop raises VideoDragDrop once with that path, and a two-file drop raises nothing and gets DragDropEffects.None on enter. With AllowMultipleFileDrop set to true, a two-file drop gets Copy and raises once with both paths in order. Non-file data still gets None in both modes. A data object that reports the file-drop format but yields an empty array gets None and raises nothing.

@@ -58,6 +58,15 @@
                 typeof(MpvPlayerBase), typeof(VideoView),
                 new PropertyMetadata(null, OnPlayerChanged));
 
+        /// <summary>
+        /// Backs AllowMultipleFileDrop. Defaults to false, which keeps drops limited to a single
+        /// file.
+        /// </summary>
+        public static readonly DependencyProperty AllowMultipleFileDropProperty =
+            DependencyProperty.Register(nameof(AllowMultipleFileDrop),
+                typeof(bool), typeof(VideoView),
+                new PropertyMetadata(false));
+
         #region Attached Properties
 
         /// <summary>
@@ -67,6 +76,16 @@
         {
             get => GetValue(PlayerProperty) as MpvPlayerBase;
             set => SetValue(PlayerProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether dropping several files at once raises VideoDragDrop with all of
+        /// their paths. When false, only a drop of exactly one file is accepted.
+        /// </summary>
+        public bool AllowMultipleFileDrop
+        {
+            get => (bool)GetValue(AllowMultipleFileDropProperty);
+            set => SetValue(AllowMultipleFileDropProperty, value);
         }
 
         #endregion
@@ -155,7 +174,8 @@
         public event VideoMouseEventHandler<MouseWheelDeltaEventArgs> VideoMouseWheel;
         public event EventHandler VideoMouseLeave;
         /// <summary>
-        /// Raised only when exactly one file path is dropped.
+        /// Raised when one file path is dropped, or when several are dropped and
+        /// AllowMultipleFileDrop is set; the array holds every dropped path in the order given.
         /// </summary>
         public event VideoMouseEventHandler<string[]> VideoDragDrop;
 
@@ -287,7 +307,16 @@
         {
             // Only file drops get the copy effect; other data is refused, so DragDrop does not
             // fire for it.
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // A drop that OnDragDrop would ignore because of its file count is refused here too,
+            // so the cursor shows it is not accepted.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = IsAcceptedFileCount(files) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void OnDragDrop(object sender, DragEventArgs e)
@@ -297,13 +326,25 @@
             {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-                // Two or more dropped files raise nothing; a single file arrives as a one-element
-                // array.
-                if (files is not null && files.Length == 1)
+                // A single file arrives as a one-element array; two or more files raise the event
+                // only when AllowMultipleFileDrop is set.
+                if (IsAcceptedFileCount(files))
                 {
                     VideoDragDrop?.Invoke(sender, files);
                 }
             }
+        }
+
+        /// <summary>
+        /// A single file is always accepted; two or more only when AllowMultipleFileDrop is set.
+        /// A missing or empty list is never accepted.
+        /// </summary>
+        private bool IsAcceptedFileCount(string[] files)
+        {
+            if (files is null || files.Length == 0)
+                return false;
+
+            return files.Length == 1 || AllowMultipleFileDrop;
         }
 
         protected void OnPanelMouseDoubleClick(object sender, MouseEventArgs e)
